A positioning fragment's start position is fitted to its allowed range only when the fragment is constructed. Assigning Position afterwards stores any number as given, so a negative or far too large value can stay in the model and probably end up in the label sent to the printer. The range should hold for every assignment to Position, including values loaded from XML, and Position should then read back as the adjusted value. Values already in range, the constructor's results and the LabelPositionStart element name must stay as they are.

The constructor sends its argument through GetProperValue together with Minimum and Maximum and stores the result in Position. That is the only point where the range is applied. Position itself is a public auto-property with a plain setter, so any later assignment replaces the checked number with whatever the caller supplies. The class declares a smallest and a largest permitted start position, yet the guarantee lasts only until the first write from outside.

There are two ways for such a write to happen. One is ordinary code that builds a fragment and later moves it by setting Position. The other is XML: the property carries an XmlElement attribute with the name LabelPositionStart, and XmlSerializer fills public properties through their setters after the object has been created. A hand-altered or stale label definition would therefore skip the range completely, even though the same number given to the constructor would not.

The consequence reaches the output. ZPLLeftPositioningFragment prints by formatting its pattern with Position, and its top counterpart probably relies on the same property. Neither is a good place to discover that the number is out of range, and repairing it only while printing would leave the model holding one value and the label showing another. I want the stored value itself to be right, so that reading, saving and printing all agree.

So the rule belongs in the Position setter, with a private field behind it. The constructor can then simply assign its argument, and there is one place that applies the range instead of two that could drift apart. I considered making the setter non-public, but that would break any code that assigns Position and would get in the way of XmlSerializer. Throwing on a bad value is also possible, but it would give the setter a different policy from the one the constructor already has for the same input. Reusing GetProperValue keeps the two identical by construction.

As an example, take a fragment whose Minimum is 0 and whose Maximum is 32000, and assume that GetProperValue limits a number to the nearest bound, which its name and arguments suggest but which I should still confirm. Constructing it with -5 gives Position 0 today and afterwards. Constructing it with 120 and then assigning -5 leaves Position at -5 today; with the range in the setter it becomes 0. Assigning 300 gives 300 in both cases, as long as GetProperValue returns in-range numbers unchanged.

The delicate part is the order of construction. Minimum and Maximum are abstract and are already read while the base constructor runs, before the body of any derived constructor. That remains so, only now the read goes through the setter, so the existing warning in the constructor has to say that. The two properties are also read on every later assignment, which makes it more important that overrides return fixed values. I want that stated on Minimum and Maximum themselves, because the author of a new derived class looks there and not in the base constructor.

The public surface keeps its shape: Position is still an int with a public getter and setter, and the XmlElement attribute stays on it, so the stored format does not change. What a caller can notice is that an out-of-range assignment no longer reads back exactly as written, and that a saved definition with such a value loads with the adjusted number. Both follow from the limits the class already declares, and a summary on Position should say so.

A test should use a small derived fragment with known bounds and assign a value below Minimum, one above Maximum, both bounds exactly, and one in between, comparing each result with what the constructor yields for the same number. That comparison pins the real requirement without repeating the details of GetProperValue. A second test should deserialize a concrete fragment with an out-of-range LabelPositionStart and check Position afterwards, provided that fragment can be created by XmlSerializer, which needs a parameterless constructor.

@@ -15,32 +15,56 @@
         /// Konstruuje obiekt klasy ZPLFieldStartPositioningFragment
         /// z nadaną pozycją startową.
         /// </summary>
-        /// <param name="position">Pozycja startowa.</param>
+        /// <param name="position">
+        /// Pozycja startowa, dostosowywana do zakresu od Minimum do Maximum.
+        /// </param>
         protected ZPLFieldStartPositioningFragment(int position) : base(null)
         {
-            // Minimum and Maximum are abstract properties read while the base constructor runs.
-            // Derived overrides therefore must not depend on their own constructor state, which is
-            // not yet set.
-            Position = GetProperValue(position, Minimum, Maximum);
+            // The Position setter applies the range, so the abstract properties Minimum and
+            // Maximum are read while this base constructor runs. Derived overrides therefore must
+            // not depend on their own constructor state, which is not yet set.
+            Position = position;
         }
 
         /// <summary>
-        /// Najmniejsza dopuszczalna wartość pozycji startowej
+        /// Najmniejsza dopuszczalna wartość pozycji startowej.
+        /// Odczytywana przy każdym ustawieniu pozycji, także w trakcie działania
+        /// konstruktora klasy bazowej, dlatego powinna być wartością stałą,
+        /// niezależną od stanu obiektu pochodnego.
         /// </summary>
         [XmlIgnore]
         protected abstract int Minimum { get; }
 
         /// <summary>
         /// Największa dopuszczalna wartość pozycji startowej.
+        /// Odczytywana przy każdym ustawieniu pozycji, także w trakcie działania
+        /// konstruktora klasy bazowej, dlatego powinna być wartością stałą,
+        /// niezależną od stanu obiektu pochodnego.
         /// </summary>
         [XmlIgnore]
         protected abstract int Maximum { get; }
 
+        // Holds the position after it has been fitted to the range. Write to it only through
+        // the Position setter.
+        private int _position;
+
         /// <summary>
         /// Pozycja startowa dla generowanej etykiety.
+        /// Każda przypisana wartość, także wczytana z XML, jest dostosowywana
+        /// do zakresu od Minimum do Maximum, więc odczytana pozycja może się
+        /// różnić od przypisanej.
         /// </summary>
         [XmlElement("LabelPositionStart")]
-        public int Position { get; set; }
+        public int Position
+        {
+            get => _position;
+            set
+            {
+                // The constructor and XmlSerializer both assign through this setter, so the range
+                // holds no matter where the value comes from.
+                _position = GetProperValue(value, Minimum, Maximum);
+            }
+        }
 
         /// <summary>
         /// Typ pozycjonowania: R - pozycjonowanie od krawędzi, A - pozycjonowanie bezwzględne.
